The help command in the pattern editor is greyed out whenever the selected node has no help page of its own. A ControlInfoValues or ControlInfoValue node is one case, although the ControlInfo page is the obvious place to read about both. The user has to guess that a parent node might have help, select it and try again.

When a node has no page, the command should open the page of its closest ancestor that has one. Nodes with their own page must keep opening it, and the command should stay disabled when no ancestor has a page either.

Query and Exec both take BaseElement, pass it to GetNodePageId and treat -1 as "nothing to open". Query turns that value straight into CommandState.Disabled, and Exec returns early on it. Except in the Attribute case, which also reads the parent's name, the lookup considers only the specification name of the one element it is given, so a node without a page is a dead end even when the node around it is documented.

The clearest examples are the two names the switch lists explicitly with -1, ControlInfoValues and ControlInfoValue. They sit right after ControlInfo, which returns 20028. Going by the names, the values are probably nested inside a ControlInfo node, so the page a user wants is one or two levels up. Today the command gives no hint of that and is simply disabled.

The information needed to do better is already at hand. The Attribute case reads Parent and its Specification.Name, so an element knows its parent and the parent answers the same question about its name. Following Parent upwards until a lookup gives something other than -1 yields the closest documented ancestor, which is the most specific page available for an undocumented node.

A smaller alternative would be to make the two explicit -1 cases return 20028. That would serve those two names only, and it would say in the table that they have a page when they do not. Any name missing from the switch would still end in a disabled command, and each new undocumented node type would need its own copied id. I prefer to keep the table as a plain statement of which names have pages and put the fallback in a separate step above it.

Both Query and Exec have to use that step. If only Query did, the command would be enabled for a ControlInfoValue and then do nothing, because Exec would still see -1 and return. If only Exec did, the command would remain greyed out and the fallback could never be reached from the menu. One private method, FindHelpPageId, called from both, keeps the two decisions the same. The -1 check in Exec stays, since the search can still end without a page.

The search looks up the selected element first and climbs only while the result is -1. A node with its own page therefore never touches its ancestors for the fallback and gets the id it gets now. The loop also stops when Parent is null, which I take to be how the top of the tree presents itself. The SDK's exact behaviour at the root still has to be checked, as does that Parent is typed as PatternInstanceElement, though the present use of Parent.Specification makes that likely. I do not want to change what happens for a missing selection as a side effect, so the first lookup runs unconditionally, as it does today.

One detail in the table would go wrong once the lookup is called for ancestors. The Attribute case compares the parent's name through the BaseElement property, not through the baseElement parameter. Today the two are the same object, because both callers pass BaseElement, so the slip is harmless. During a climb they differ: the parameter is the ancestor being examined, while the property is still the selected node.

Take an undocumented node selected directly under an Attribute, which itself sits under Attributes. The climb reaches the Attribute and asks for its page. With the property, the comparison looks at the parent of the selected node, which is the Attribute, finds that its name is not "Attributes" and gives 19988. With the parameter it looks at the parent of the Attribute, finds "Attributes" and gives 20007, the same page the user would get by selecting the Attribute itself. So the case has to read from the parameter, and its comment should say why.

As concrete values, suppose a ControlInfoValue lies in a ControlInfoValues node inside a ControlInfo. At present GetNodePageId gives -1, the state becomes Disabled and Exec returns. With the fallback, the lookups give -1, -1 and then 20028, so the state becomes Enabled and Exec goes on with 20028. For a selected Attribute directly under Attributes, the first lookup gives 20007 both before and after, and the loop body never runs.

The visible consequence is that the command will be enabled more often. If the outermost node of a pattern has a page, which is probable, even a deeply nested unknown node will lead there. I considered stopping before the top or limiting the number of levels, but a general page is still more useful than a disabled command, and a limit would need a number that nothing here suggests. The command's text gives no sign that the page belongs to an ancestor. I leave that alone, because the framework may read the text at a moment when the selection is not the one being queried.

Cost is not a concern. Query runs the search again each time, as it does with the single lookup now, and a climb is one switch per level. Repeating it also means that moving a node or changing the selection takes effect on the next query. The comments need care, though: the header, the note on the explicit -1 names and the summary of GetNodePageId all describe -1 as the final answer for the command, and that stops being true.

Tests should pin down four things: a node with its own page gets that page whatever its ancestors have; a ControlInfoValue nested under ControlInfo enables the command and resolves to 20028; an undocumented chain up to the root leaves it disabled and Exec opens nothing; and an undocumented child of an Attribute resolves to 20007 under Attributes and to 19988 under any other parent. The last one guards the parameter fix, which the other three would not notice.

@@ -1,8 +1,9 @@
 /*
  * Adds a help command to the pattern editor that opens a help page for the selected node. Query
- * and Exec each look up the node's specification name in GetNodePageId, which returns a fixed page
- * id or -1 when no page exists. Query disables the command on -1, and Exec opens the link built
- * from the id with Process.Start.
+ * and Exec each call FindHelpPageId, which looks up the node's specification name in GetNodePageId
+ * and, when that gives -1, goes up through the parents until one of them has a page. The result is
+ * a fixed page id, or -1 when neither the node nor any of its ancestors has a page. Query disables
+ * the command on -1, and Exec opens the link built from the id with Process.Start.
  */
 using System;
 using Artech.Common.Framework.Commands;
@@ -34,18 +35,20 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int HelpPageId = GetNodePageId(BaseElement);
-            // The lookup runs again on each query, so enablement follows whatever element is
-            // currently selected.
+            int HelpPageId = FindHelpPageId(BaseElement);
+            // The search runs again on each query, so enablement follows whatever element is
+            // currently selected. A node without a page of its own still enables the command when
+            // one of its ancestors has a page.
             status.State = HelpPageId != -1 ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int HelpPageId = GetNodePageId(BaseElement);
+            // Same search as in Query, so the page opened is the one that enabled the command.
+            int HelpPageId = FindHelpPageId(BaseElement);
 
             // Exec checks the -1 sentinel again rather than relying on Query having disabled the
-            // command, so it never builds a link for a node without a page.
+            // command, so it never builds a link when neither the node nor an ancestor has a page.
             if (HelpPageId == -1)
             {
                 return;
@@ -56,8 +59,33 @@
         }
 
         /// <summary>
-        /// Maps a specification name to a page id through the switch; names not listed fall through
-        /// to -1, the no-help value.
+        /// Finds the page to open for the selected element: its own page when it has one, otherwise
+        /// the page of the closest ancestor that has one.
+        /// </summary>
+        /// <param name="selectedElement">The element the help command applies to.</param>
+        /// <returns>
+        /// The page id, or -1 when the top of the tree is reached without finding a page.
+        /// </returns>
+        private int FindHelpPageId(PatternInstanceElement selectedElement)
+        {
+            PatternInstanceElement element = selectedElement;
+            int pageId = GetNodePageId(element);
+
+            // Climb one level at a time and stop at the first page found, so the result is always
+            // the most specific page available for the selected element.
+            while (pageId == -1 && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetNodePageId(element);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Maps the specification name of the given element to its own page id through the switch;
+        /// names not listed fall through to -1, meaning the element has no page of its own.
+        /// Ancestors are not searched here, FindHelpPageId does that.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -77,8 +105,9 @@
                     return 19990;
                 case "ControlInfo":
                     return 20028;
-                // These two names are listed but map to -1 explicitly, giving the same disabled
-                // result as an unknown name.
+                // These two names are listed but map to -1 explicitly, giving the same result as
+                // an unknown name: they have no page of their own, so FindHelpPageId goes on to
+                // their ancestors.
                 case "ControlInfoValues":
                     return -1;
                 case "ControlInfoValue":
@@ -95,8 +124,10 @@
                     return 20551;
                 case "Attribute":
                     // An Attribute node gets page 20007 when its parent is an Attributes node and
-                    // 19988 under any other parent.
-                    if (BaseElement.Parent.Specification.Name == "Attributes")
+                    // 19988 under any other parent. The parent is taken from the parameter, not
+                    // from the selected BaseElement, because this node may be an ancestor of the
+                    // selected one.
+                    if (baseElement.Parent.Specification.Name == "Attributes")
                     {
                         return 20007;
                     }
